The theme picker on the settings screen throws away and recreates all five theme buttons every time a theme is tapped. The button the user just tapped is removed from the page while its own click handler is still running. Fresh handlers are wired up on every pick, and any focus or accessibility position on the list is lost. Tapping the theme that is already active re-applies it and rebuilds the list for nothing.

The picker should keep the same buttons for the life of the page and only update their colours and check mark. Tapping the active theme should do nothing.

Today the constructor sets the switch, calls ApplyTheme and then RenderThemes. RenderThemes empties ThemeList.Children and creates one Button per ThemeId from an inline array: Dark, Barbie, Flitsend, Zomer, HoogContrast. Each button is styled from Theme.For(id) and Theme.Current, and each gets a Clicked lambda that calls Theme.Apply(id, true), then ApplyTheme, then RenderThemes again. The only reason RenderThemes runs on every click is that ApplyTheme does not know about the theme buttons. Moving the check mark and the accent colours is done by demolishing the list and building it again.

That has real costs. The button whose Clicked event is firing is the one being cleared out of ThemeList inside its own handler. Five new Button objects and five new closures are created per tap. A keyboard or screen-reader user who had focus on the tapped button loses it, because that element no longer exists. None of this is needed, because the only things that differ between two renders are Text, BackgroundColor, TextColor and BorderColor. HorizontalOptions and BorderWidth never change, and neither does the set or order of themes.

Tapping the already active theme is also wasteful. The lambda has no check for it, so it calls Theme.Apply(id, true) again. The second argument probably means the choice is persisted, so this likely rewrites the same stored value. It then recolours every fixed control and rebuilds the list, all to end up exactly where it started.

My plan is to split the picker into three pieces. BuildThemeButtons runs once from the constructor. It creates the buttons with their fixed properties, hooks each Clicked to a single OnThemePicked(id), and keeps them in a Dictionary<ThemeId, Button>. StyleThemeButtons walks that dictionary and sets the four properties that depend on Theme.Current and the current palette, using exactly the same expressions the old code used. OnThemePicked returns early when id equals Theme.Current. Otherwise it calls Theme.Apply(id, true) and then ApplyTheme.

The key decision is where StyleThemeButtons gets called. ApplyTheme already exists to recolour everything on the page after the palette changes, so the theme buttons belong there too. I add the call at the end of ApplyTheme, after the switch thumb. Then there is one entry point for "the theme changed, repaint the page", and OnThemePicked needs no second call after it. It also removes the ordering trap the old lambda had to warn about in a comment, where RenderThemes had to come after Theme.Apply. The remaining rule, Theme.Apply before ApplyTheme, is kept and its comment trimmed to match.

I considered keeping RenderThemes and only skipping the rebuild when the theme is unchanged. That would leave the main problem in place for every real theme change. I also considered finding the buttons again through ThemeList.Children by index. That ties correctness to the layout's child order and to nothing else ever being added to ThemeList. A dictionary keyed by ThemeId is explicit and costs nothing. The theme order moves to a static readonly ThemeOrder array so the display order is named in one place. The loop in BuildThemeButtons reads from it in the same order as before, so the visible order stays Dark, Barbie, Flitsend, Zomer, HoogContrast.

Constructor order now matters in a new way. ApplyTheme styles the theme buttons, so the buttons must exist before the first ApplyTheme call. The constructor becomes: set XRaySwitch.IsToggled, BuildThemeButtons, then ApplyTheme. The existing comment about setting IsToggled before ApplyTheme is still true. I add a short note that the buttons must be built first. BuildThemeButtons leaves Text and the colours unset, but nothing renders between it and the ApplyTheme call that follows immediately, so the user never sees a blank button. If ApplyTheme ran before BuildThemeButtons, the dictionary would be empty and StyleThemeButtons would loop over nothing rather than fail.

BuildThemeButtons still clears ThemeList.Children and the dictionary before filling them. It is only called once, but the clear keeps it safe if it is ever called again. It also guarantees that anything declared in markup inside ThemeList does not sit next to the generated buttons, which matches what the old Clear did on the first render.

Here is a concrete case. Theme.Current is Dark and the user taps Zomer. Under the present lines, Theme.Apply(Zomer, true) runs, then ApplyTheme, then RenderThemes. ThemeList ends up with five brand-new buttons, where the Zomer one shows def.Name followed by "   ✓" on an accent background with white text, and Dark goes back to Surface and Theme.Text. Under the new lines, the calls to Theme.Apply and ApplyTheme are the same. ApplyTheme's final StyleThemeButtons call gives the same five existing Button instances the same Text and colours the rebuild would have produced. ThemeList.Children still holds five children, and they are the very objects that were there before the tap.

Now the user taps Zomer a second time. Today that repeats Theme.Apply(Zomer, true), recolours every fixed control and rebuilds all five buttons, with a visually identical result. With the new lines, OnThemePicked sees Theme.Current == Zomer and returns. Nothing is applied, saved or repainted. This is the one behaviour a user or Theme could notice. I believe it is the wanted one, because the screen would look exactly the same either way.

The rest of the page is untouched. OnXRayToggled still only refreshes the thumb, and the navigation handlers for ScenesPage, SearchPage and HelpPage still pass the same shared lists and callback. The SettingsPage constructor keeps its signature, so MainPage's new SettingsPage(_stations, _speakers, OnStationsChanged) compiles and behaves as before. The comment at the top of the file says picking a theme "rebuilds the theme buttons". That is no longer true, so I rewrite that sentence to say the buttons are built once and restyled in place, and that picking the active theme does nothing. The iteration in StyleThemeButtons deconstructs KeyValuePair, which the .NET versions MAUI targets support. Dictionary itself comes from the implicit usings that the file already relies on for List.

A test should pin several things down. After constructing the page, ThemeList.Children holds five buttons in ThemeOrder order, and exactly the one for Theme.Current carries the check mark and Theme.Accent background. Simulating a click on another theme must keep the same five instances, by reference, while moving the check mark to the clicked one and updating the colours to the new palette. The fixed controls recoloured by ApplyTheme should change too, for example TitleLabel.TextColor equal to the new Theme.Text. Clicking the active theme must not call Theme.Apply, so a spy on persistence, or an unchanged Theme state, should show no second write. Toggling the X-ray switch in between should still leave the thumb colour governed only by IsToggled.

@@ -1,9 +1,10 @@
 /*
  * Settings screen that hands the shared station and speaker lists to the scene and search pages,
  * mirrors the global XRayMode flag in a switch, and lets the user pick one of five themes. Theme
- * and XRayMode are static state read throughout. Picking a theme applies it, recolours this page's
- * fixed controls and rebuilds the theme buttons so the check mark and colours follow the new
- * choice.
+ * and XRayMode are static state read throughout. Picking a theme applies it and recolours this
+ * page's controls, including the theme buttons, which are built once and restyled in place so the
+ * check mark and colours follow the new choice. Picking the theme that is already active does
+ * nothing.
  */
 using Microsoft.Maui.Controls;
 
@@ -21,6 +22,18 @@
     /// Never invoked on this page; it is only forwarded to SearchPage.
     /// </summary>
     private readonly Action _onStationsChanged;
+    /// <summary>
+    /// Display order of the theme picker. The buttons are created once from this list and only
+    /// restyled afterwards.
+    /// </summary>
+    private static readonly ThemeId[] ThemeOrder =
+    {
+        ThemeId.Dark, ThemeId.Barbie, ThemeId.Flitsend, ThemeId.Zomer, ThemeId.HoogContrast
+    };
+    /// <summary>
+    /// The theme buttons by theme, so a theme change can restyle them without rebuilding the list.
+    /// </summary>
+    private readonly Dictionary<ThemeId, Button> _themeButtons = new();
 
     public SettingsPage(List<Station> stations, List<Speaker> speakers,
                         Action onStationsChanged)
@@ -32,8 +45,9 @@
 
         // Set before ApplyTheme, because ApplyTheme picks the thumb colour from IsToggled.
         XRaySwitch.IsToggled = XRayMode.IsOn;
+        // The theme buttons must exist before ApplyTheme, which also restyles them.
+        BuildThemeButtons();
         ApplyTheme();
-        RenderThemes();
     }
     
     private async void OnManageScenes(object sender, EventArgs e)
@@ -64,38 +78,49 @@
     }
 
     // --- thema's ---
-    private void RenderThemes()
+    private void BuildThemeButtons()
     {
-        // Emptied first because every theme click calls this again; otherwise buttons would pile
-        // up.
+        // Called once from the constructor; later theme changes only restyle these buttons, so
+        // the tapped button stays in place instead of being replaced while its handler runs.
         ThemeList.Children.Clear();
-        foreach (var id in new[] { ThemeId.Dark, ThemeId.Barbie,
-                                   ThemeId.Flitsend, ThemeId.Zomer,
-                                   ThemeId.HoogContrast })
+        _themeButtons.Clear();
+        foreach (var id in ThemeOrder)
+        {
+            var btn = new Button
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                BorderWidth = 1
+            };
+            btn.Clicked += (_, _) => OnThemePicked(id);
+            _themeButtons[id] = btn;
+            ThemeList.Children.Add(btn);
+        }
+    }
+
+    private void OnThemePicked(ThemeId id)
+    {
+        // Tapping the theme that is already active changes nothing, so it is not applied again.
+        if (Theme.Current == id)
+            return;
+
+        // Order matters: the theme must be applied before ApplyTheme reads the Theme colours.
+        Theme.Apply(id, true);
+        ApplyTheme(); // kleurt ook de themaknoppen en verplaatst het vinkje
+    }
+
+    private void StyleThemeButtons()
+    {
+        foreach (var (id, btn) in _themeButtons)
         {
             var def = Theme.For(id);
             // Exactly one button gets accent colours and a check mark, e.g. with Zomer current
             // only the Zomer button is marked.
             bool active = Theme.Current == id;
 
-            var btn = new Button
-            {
-                Text = active ? def.Name + "   ✓" : def.Name,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = active ? Theme.Accent : Theme.Surface,
-                TextColor = active ? Colors.White : Theme.Text,
-                BorderColor = active ? Theme.Accent : Theme.Border,
-                BorderWidth = 1
-            };
-            btn.Clicked += (_, _) =>
-            {
-                // Order matters: the theme must be applied before ApplyTheme and the rebuild read
-                // the Theme colours.
-                Theme.Apply(id, true);
-                ApplyTheme();
-                RenderThemes(); // markeer het vinkje bij het nieuwe thema
-            };
-            ThemeList.Children.Add(btn);
+            btn.Text = active ? def.Name + "   ✓" : def.Name;
+            btn.BackgroundColor = active ? Theme.Accent : Theme.Surface;
+            btn.TextColor = active ? Colors.White : Theme.Text;
+            btn.BorderColor = active ? Theme.Accent : Theme.Border;
         }
     }
 
@@ -133,6 +158,9 @@
         XRaySwitch.OnColor = Theme.Accent;
         // Same rule as RefreshSwitchThumb: accent when on, muted when off.
         XRaySwitch.ThumbColor = XRaySwitch.IsToggled ? Theme.Accent : Theme.TextMuted;
+
+        // The theme buttons follow the palette too, and their check mark follows Theme.Current.
+        StyleThemeButtons();
     }
 
     private void RefreshSwitchThumb()
